Working out which electrical resources factory belongs to a regulation area is slower than it needs to be. Each time the factory is built, the whole factories XML from the settings is parsed again, and the full document is searched once more for every parent area the lookup climbs through. That text is the same each time, so every change of area repeats work already done. Building the factory for another area should no longer cost a parse or a document search. The same area must still end up with the same factory, including areas that inherit one from a parent.

BuildElectricalRessourcesFactoryInstance does two jobs in one go. It turns the ElectricalRessourcesFactories setting into an XmlDocument, and it then looks for the class name that belongs to the current regulation area. Only the second job depends on the area. The first gives the same answer on every call as long as the setting does not change, yet it is paid for on every call.

The search adds its own cost on top of the parse. Each turn of the loop concatenates a new XPath string starting with //, so the expression is compiled afresh and walks the document from the root. An area without its own entry pays that once for itself and again for each parent until one matches. The method runs when the singleton is created, and probably again on every change of regulation area, which makes it the path a user waits on when moving between projects of different areas. It is not a per-calculation cost, and I do not want to claim more for it than that.

What the loop really needs is a map from area name to class name. I read the XML into a Dictionary once, while the singleton is being built, and let the loop ask that dictionary. The parse and the single document walk then happen once per process, and each step up the parent chain becomes a hash lookup.

Order matters during creation. The factory is built inside CreateElectricalResourcesResources, so the table has to be filled before that call, just as regulationAreaValue already has to be set before it. I put the load directly ahead of the factory build and widen the comment there to name both dependencies. The loader is static and reads only the settings, so it needs nothing from the half-built instance.

The table has to answer exactly as SelectSingleNode does. The present expression takes the first Class attribute, in document order, among the elements whose RegulationArea equals the name. I select the Class attributes of all ElectricalRessourcesFactory elements that carry a RegulationArea, go through them in document order, and keep the first one per area. An element lacking either attribute is ignored, as it is now. The default string comparer is ordinal and case-sensitive, which matches how XPath compares strings.

Take a factories XML with one entry, RegulationArea "A" and Class "N.FactoryA", and an area "B" whose parent is "A". Today a build for "B" parses the text, searches for 'B', finds nothing, moves to "A", searches the document again and gets "N.FactoryA". With the table, "B" misses, the parent "A" hits, and the name is again "N.FactoryA", with no XML touched. A build for "A" today costs one parse and one search; afterwards it costs one lookup.

The top of the parent chain needs care. The comment at the loop says GetParentRegulationArea returns null there, and string concatenation quietly turns that null into an empty name. A Dictionary throws on a null key, so I pass an empty string in that case, which keeps the lookup the same. I also keep the loop condition on IsNullOrEmpty, so an entry with an empty Class is treated as it is today and does not suddenly resolve to something else.

Two differences remain. The setting is now read once, so altering ElectricalRessourcesFactories inside a running process would no longer affect later builds; it is probably a fixed application setting, but that should be checked in the settings definition. And an area name containing an apostrophe currently makes the XPath expression malformed and throws, whereas it now simply counts as an area without an entry and goes to its parent. Area names such as "BelgiumNfc", which callers compare against, contain nothing of the kind.

I considered keeping just the parsed XmlDocument in a field. That saves the parse but leaves the repeated search, and it holds a whole node tree for the sake of a few strings. Storing the resolved name for inheriting areas as well would also skip the parent walk on a return visit, but then the table would be written to after construction. I prefer it to be read-only once filled, so that concurrent lookups stay harmless. Keeping finished factory instances is out too, since each build creates a fresh one today and callers may depend on that. Type lookup and Activator.CreateInstance therefore stay where they are.

A test should pin down the mapping and not the speed. For each area in the shipped settings, setting RegulationAreaSetting should give a factory of the same type as before, and that includes an area that only inherits. Switching from one area to another and back should give the first type again, in a new instance. If the loader can be reached from a test, a duplicate area entry is worth a case as well, because the first one has to win.

@@ -33,6 +33,13 @@
 
         [NonSerialized]
         private ElectricalResourcesFactory electricalRessourcesFactoryItem;
+
+        /// <summary>
+        /// Factory class name by regulation area, as listed in the factories XML. It is filled once
+        /// while the singleton is built and only read afterwards.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> electricalRessourcesFactoryClassNames;
 
         [NonSerialized]
         private int precisionValue;
@@ -118,8 +125,10 @@
                                                                             DeviceSelectionNormativeElementDirectory
                                                                     };
 
-            // The factory is built after regulationAreaValue is set in the initializer above,
-            // because the factory lookup reads RegulationArea.
+            // The factory lookup reads both RegulationArea and the class name table, so the factory
+            // is built after regulationAreaValue is set in the initializer above and after the
+            // table is filled here.
+            electricalRessources.electricalRessourcesFactoryClassNames = LoadElectricalRessourcesFactoryClassNames();
             electricalRessources.electricalRessourcesFactoryItem = electricalRessources.BuildElectricalRessourcesFactoryInstance();
             electricalRessources.Dictionary = electricalRessources.BuildDictionaryAccessorInstance(Settings.Default.Dictionaries);
 
@@ -454,7 +463,8 @@
         }
 
         /// <summary>
-        /// Finds the factory class name for the current area in the factories XML. When the area
+        /// Finds the factory class name for the current area in the table that was read from the
+        /// factories XML when the singleton was built, so no XML is parsed here. When the area
         /// has no entry, the search moves up to its parent area until it finds one. The type is
         /// looked up in this assembly and created, which can use a non-public constructor.
         /// </summary>
@@ -462,6 +472,27 @@
         {
             string electricalRessourcesFactoryClassName = string.Empty;
             string regulationArea = RegulationArea;
+
+            // The loop relies on some ancestor of the area having a factory entry. When the top of
+            // the chain is reached, GetParentRegulationArea returns null and the next lookup uses
+            // an empty area name, because a dictionary does not accept a null key.
+            while (string.IsNullOrEmpty(electricalRessourcesFactoryClassName))
+            {
+                if (!electricalRessourcesFactoryClassNames.TryGetValue(regulationArea ?? string.Empty,
+                                                                       out electricalRessourcesFactoryClassName))
+                    regulationArea = RegulationAreaManager.GetParentRegulationArea(regulationArea);
+            }
+            Type electricalRessourcesFactoryClass = Assembly.GetExecutingAssembly().GetType(electricalRessourcesFactoryClassName);
+            return (ElectricalResourcesFactory)Activator.CreateInstance(electricalRessourcesFactoryClass, true);
+        }
+
+        /// <summary>
+        /// Reads the factories XML into a table from regulation area to factory class name. Only
+        /// entries that have both attributes are taken, and the first entry of an area wins.
+        /// </summary>
+        private static Dictionary<string, string> LoadElectricalRessourcesFactoryClassNames()
+        {
+            Dictionary<string, string> classNames = new Dictionary<string, string>();
 
             XmlDocument xmlDoc = new XmlDocument();
             // A null resolver stops external entities or DTDs from being resolved while the
@@ -469,20 +500,14 @@
             xmlDoc.XmlResolver = null;
             xmlDoc.LoadXml(Settings.Default.ElectricalRessourcesFactories);
 
-            // The loop relies on some ancestor of the area having a factory entry. When the top of
-            // the chain is reached, GetParentRegulationArea returns null and the next lookup uses
-            // an empty area name.
-            while (string.IsNullOrEmpty(electricalRessourcesFactoryClassName))
-            {
-                XmlNode node = xmlDoc.SelectSingleNode("//ElectricalRessourcesFactory[@RegulationArea='" +
-                                                       regulationArea + "']/@Class");
-                if (node != null)
-                    electricalRessourcesFactoryClassName = node.Value;
-                else
-                    regulationArea = RegulationAreaManager.GetParentRegulationArea(regulationArea);
-            }
-            Type electricalRessourcesFactoryClass = Assembly.GetExecutingAssembly().GetType(electricalRessourcesFactoryClassName);
-            return (ElectricalResourcesFactory)Activator.CreateInstance(electricalRessourcesFactoryClass, true);
+            foreach (XmlAttribute classAttribute in xmlDoc.SelectNodes("//ElectricalRessourcesFactory[@RegulationArea]/@Class"))
+            {
+                string regulationArea = classAttribute.OwnerElement.GetAttribute("RegulationArea");
+                if (!classNames.ContainsKey(regulationArea))
+                    classNames.Add(regulationArea, classAttribute.Value);
+            }
+
+            return classNames;
         }
 
         private void OnRegulationAreaChanged()
